In the SetApplicationDocumentSetting client, an optional value is easy to lose without any warning. Today a caller can assign Default on the scan or fax setting types, or ResendTime on the request header, and nothing goes on the wire unless they also set the matching Specified flag. The request still succeeds, so the server quietly keeps its own default. Assigning one of these values should be enough for it to be sent. Callers must still be able to omit it by clearing the flag after assigning. Code that sets both today must keep producing the same XML.

Each of the five setting types (FaxFileFormat, FaxResolution, ColorMode, FileFormat and ScanResolution) has the same shape. There is an always-written bool Enable, a public enum field Default, and a bool DefaultSpecified marked XmlIgnore. XmlSerializer pairs a member with a companion named after it plus "Specified" and writes the member only when that companion is true. TypeHeaderReq does the same with ResendTime and ResendTimeSpecified. The comments in those spots describe the trap outright. One says Enable = true with Default assigned but DefaultSpecified false sends only Enable. Another says ResendTime = 3 with the flag left false omits ResendTime from the header.

The cause is that Default and ResendTime are plain fields, so assigning them cannot update anything else. Forgetting the flag raises no exception and no serializer error. The element just disappears from the request. For a call whose whole purpose is to change document settings, dropping the chosen default is worse than failing loudly. The caller believes the setting changed while the server applies whatever it already had.

My fix is to turn each of these six members into a property over a private backing field. The setter stores the value and sets the matching Specified flag to true. The getter returns the stored value. The property keeps the same name, type and XmlElementAttribute with unqualified form, so XmlSerializer still maps it to the same element in the same namespace. Existing source such as x.Default = value or header.ResendTime = 3 still compiles unchanged. The Specified flags stay public bool fields with XmlIgnore, so the serializer keeps using them to decide whether to write the element. A caller who wants the element left out can still set the flag to false after assigning.

For naming I follow the usual proxy convention of a camel-case name with a Field suffix: defaultField in the five setting types and resendTimeField in the header. The backing field goes directly above the property it serves. In the header I keep the existing summary on ResendTime and reword it to say that assigning also sets ResendTimeSpecified. It still states that the element is sent only while that flag is true, which remains accurate. I add a short summary on each new Default property for the same reason.

I considered adding a SetDefault method next to each Default field. That leaves the field assignment, the way every caller already writes it, as a silent no-op, so the trap stays in place for everyone who does not discover the new method. I also considered making Default a nullable enum. That changes the member's type, breaks every caller that reads or compares it, and behaves differently under XmlSerializer. Removing the Specified flags altogether would take away the only way to deliberately leave the element out, and it would break callers that set the flag today.

Consider a FaxResolution with Enable = true and Default assigned, and DefaultSpecified never touched. Under the present lines the serialized element contains only Enable, because DefaultSpecified is still false. Under the new lines the same code writes Enable followed by Default, because the setter flipped the flag. The second example is a header with ResendTime = 3 and nothing else about it. Today ResendTime is absent from AppReqHeader. With the change the header carries ResendTime with the value 3 after AppManagementID.

Callers that already set both the value and the flag get exactly what they get today, since the flag ends up true either way. A caller that assigns the value and then sets the flag to false still omits the element, because the later write wins. The one behavioural difference is for code that set the flag to false first and assigned the value afterwards, or that never set the flag at all. Such code now sends the value. That difference is the point of the task, and I call it out in the new comments.

Element order needs a little care, because the fields become properties. In each affected type the converted member is the last one the serializer writes. Enable precedes Default, and the header's other members precede ResendTime. As I understand it, the .NET Framework serializer orders fields before properties within a type, so the converted member probably stays last and the XML keeps its current order. I want a test to confirm this rather than rely on it.

Deserialization is barely involved. These request types are only ever written out. Even if one were read back, XmlSerializer sets the Specified flag itself when the element is present, so the setter agreeing with it does no harm. A missing element never invokes the setter, so the flag stays false, which is also correct. The flag's default on a fresh object is still false, so a newly constructed setting type still omits Default until something assigns it.

Two comments become false and have to be rewritten. The first is the FaxFileFormat example about an assigned Default being dropped. The second is the TypeHeaderReq example about ResendTime = 3 being omitted. Each new version says that assigning marks the member as specified and that clearing the flag afterwards omits the element. The class-level summaries on FaxFileFormat and ColorMode say Default goes out only when DefaultSpecified is set, which is still true, so I leave them alone.

I am deliberately not touching ApplicationNo on TypeAppReqSetApplicationDocumentSetting, even though its comment warns that forgetting it sends 0. It has no Specified companion today and is always written. Giving it optional semantics would change what existing callers put on the wire, which is a different kind of change from this one.

Tests should serialize each of the five setting types and the header with the value assigned and the flag untouched, and assert that the element is present with the assigned value. They should also assign the value, set the flag back to false, and assert that the element is absent. A freshly constructed object with no assignment should omit the element. One more assertion should compare full XML from a caller that sets both value and flag before and after the change, to pin the element order.

@@ -119,15 +119,26 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long AppManagementID;
         
-        /// <summary>
-        /// A short, so the range is -32768..32767. It is sent only when ResendTimeSpecified is
-        /// true.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ResendTime;
-        
-        /// <summary>
-        /// Example: ResendTime = 3 with this flag left false omits ResendTime from the header.
+        private short resendTimeField;
+        
+        /// <summary>
+        /// A short, so the range is -32768..32767. Assigning it also sets ResendTimeSpecified, and
+        /// it is sent only while that flag is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public short ResendTime {
+            get {
+                return this.resendTimeField;
+            }
+            set {
+                this.resendTimeField = value;
+                this.ResendTimeSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Example: ResendTime = 3 sets this flag and sends ResendTime in the header. Setting the
+        /// flag back to false afterwards omits it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
@@ -182,12 +193,25 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Enable;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumFaxFileFormatDefault Default;
-        
-        /// <summary>
-        /// Example: Enable = true and Default assigned but DefaultSpecified false sends only the
-        /// Enable element.
+        private EnumFaxFileFormatDefault defaultField;
+        
+        /// <summary>
+        /// Assigning a value also sets DefaultSpecified, so the value is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EnumFaxFileFormatDefault Default {
+            get {
+                return this.defaultField;
+            }
+            set {
+                this.defaultField = value;
+                this.DefaultSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Example: Enable = true and Default assigned sends both elements. Setting
+        /// DefaultSpecified back to false afterwards sends only the Enable element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DefaultSpecified;
@@ -202,8 +226,21 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Enable;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumFaxDefault Default;
+        private EnumFaxDefault defaultField;
+        
+        /// <summary>
+        /// Assigning a value also sets DefaultSpecified, so the value is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EnumFaxDefault Default {
+            get {
+                return this.defaultField;
+            }
+            set {
+                this.defaultField = value;
+                this.DefaultSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DefaultSpecified;
@@ -232,8 +269,21 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Enable;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumColorModeDefault Default;
+        private EnumColorModeDefault defaultField;
+        
+        /// <summary>
+        /// Assigning a value also sets DefaultSpecified, so the value is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EnumColorModeDefault Default {
+            get {
+                return this.defaultField;
+            }
+            set {
+                this.defaultField = value;
+                this.DefaultSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DefaultSpecified;
@@ -245,8 +295,21 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Enable;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumFileFormatDefault Default;
+        private EnumFileFormatDefault defaultField;
+        
+        /// <summary>
+        /// Assigning a value also sets DefaultSpecified, so the value is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EnumFileFormatDefault Default {
+            get {
+                return this.defaultField;
+            }
+            set {
+                this.defaultField = value;
+                this.DefaultSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DefaultSpecified;
@@ -261,8 +324,21 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Enable;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumDefault Default;
+        private EnumDefault defaultField;
+        
+        /// <summary>
+        /// Assigning a value also sets DefaultSpecified, so the value is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EnumDefault Default {
+            get {
+                return this.defaultField;
+            }
+            set {
+                this.defaultField = value;
+                this.DefaultSpecified = true;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DefaultSpecified;
